Updating and deleting a recipe item each spell out the same lookup for a live item of the organization, so the rule for which items may be changed can drift between them. Keep that rule in one place, with behaviour unchanged for callers.

UpdateAsync and DeleteAsync both start from the same question: is there an item with this id that is not soft-deleted and whose material belongs to the organization? Each answers it with its own copy of the query, two Where calls and a FirstOrDefaultAsync, identical down to the lambda text. If someone tightens the ownership or Deleted condition in one copy and misses the other, an item could be deletable but not updatable, or the reverse, and nothing in the code would flag it.

I move the query into a private method, _FindLiveItemAsync, that takes the context, the id and the organization id. Passing the context in matters: DeleteAsync hands the loaded entity to SoftDeleteAsync on that same context, so the helper must not open one of its own. I considered a flag for including deleted items, since the comment in UpdateAsync points to PatchAsync for restoring them, but that would blur a helper whose whole purpose is to say what a live item is. I also leave the null handling with the callers, because the error to raise is each operation's own decision; DeleteAsync keeps its CheckGetError right after the lookup.

Take id 7 and organization 3. If item 7 is live and its material belongs to organization 3, both the present query and the helper return the entity. If item 7 is already soft-deleted, the Deleted == false condition excludes it, so both give null and DeleteAsync reaches CheckGetError with null, as its comment says. An item whose material belongs to organization 4 also gives null either way. The controller passes the id first and then the organization id, and the public signatures stay as they are.

The one trap is that both arguments are plain ints, so swapping them would compile; I keep the helper's order the same as in the two public methods. Tests should pin down, for both update and delete, that a live item is found, and that a soft-deleted item and one from another organization are not.

@@ -218,11 +218,7 @@
 
             // Only live items in the organization can be updated; a soft-deleted item must be
             // restored through PatchAsync first.
-            FeatureServingRecipeItem featureServingRecipeItem = await context
-                .FeatureServingRecipeItems
-                .Where(x => x.Material.OrganizationId == organizationId)
-                .Where(x => x.Id == id && x.Deleted == false)
-                .FirstOrDefaultAsync();
+            FeatureServingRecipeItem featureServingRecipeItem = await _FindLiveItemAsync(context, id, organizationId);
 
             // The lookup is checked before the input is validated, so a missing item is reported
             // ahead of invalid data.
@@ -297,16 +293,25 @@
 
             // Already-deleted items are not matched, so deleting twice reaches CheckGetError with
             // null instead of deleting again.
-            FeatureServingRecipeItem featureServingRecipeItem = await context
+            FeatureServingRecipeItem featureServingRecipeItem = await _FindLiveItemAsync(context, id, organizationId);
+
+            ProcessCheckManager.CheckGetError(featureServingRecipeItem);
+            ProcessCheckManager.CheckDeleteError(await context.SoftDeleteAsync(featureServingRecipeItem));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads a live item whose material belongs to the organization, or null when there is
+        /// none. The entity comes from the caller's context, so the caller can save it there.
+        /// </summary>
+        private async Task<FeatureServingRecipeItem> _FindLiveItemAsync(PrisarelContext ctx, int id, int organizationId)
+        {
+            return await ctx
                 .FeatureServingRecipeItems
                 .Where(x => x.Material.OrganizationId == organizationId)
                 .Where(x => x.Id == id && x.Deleted == false)
                 .FirstOrDefaultAsync();
-
-            ProcessCheckManager.CheckGetError(featureServingRecipeItem);
-            ProcessCheckManager.CheckDeleteError(await context.SoftDeleteAsync(featureServingRecipeItem));
-
-            return result;
         }
     }
 }
